The sound tests check too little in several places. The ADX player check invokes all 24 methods in one chain and compares one long cue list, so a single wrong cue fails the whole chain without naming the method. Nothing shows that repeated calls start a cue again. Footsteps are only followed through one walk and one stop. The P selector is checked for one frame only. Left/right alternation is checked for just the first four steps. Drips are checked over only two periods. The suite should cover each of these behaviours directly.

The ADX player test builds one S_ADXplayer, runs a frame, then calls each public method by reflection in a fixed order. It compares the cumulative Host.CuesStarted record with the expected cue numbers in that same order. The table lives inside the test as a local array, so nothing else can reuse it. When one entry is wrong, the failure reports the whole sequence. Finding the responsible method means counting positions by hand in a 24-entry list.

I want the table at class level so that one copy of the method-to-cue mapping serves two purposes. The existing sequence test should keep iterating it exactly as it does now, with the same order and the same element-by-element comparison. A new xunit Theory should then get one case per method through MemberData. MemberData needs a public static member yielding object arrays. I expose the tuple array through a small projection property rather than duplicating the literals. That also needs the System.Collections.Generic import for IEnumerable.

A second literal list just for the Theory would be the alternative the existing code suggests. Two lists would drift, though. Somebody would update a cue number in one and forget the other, and the two tests would disagree about what the truth is. With one table, the comment about order and about ADX_ and ADX_OptionClose both starting cue 0 moves to the table. The comment in the test shrinks to what still happens there.

Each Theory case creates a fresh ADXManager, runs a frame, and first asserts that the record is empty. That assertion rests on what the sequence test already implies. It expects exactly the cues of the invoked methods after a Host.Run, so the run itself starts nothing. The case then invokes the one method and expects exactly one cue. Take ADX_OptionClose as an example. Under the present test, a wrong cue for it shows only as a mismatch at index 4 of the sequence. Under the new case, the run named after ADX_OptionClose reports that it expected [0] and got something else. A method that starts two cues or none would also be caught per method, instead of shifting every later position.

I also add a fact for calling the same method twice. I use ADX_GoDice, which should give [9, 9]. The sequence test already relies on duplicate starts being recorded, since cue 0 appears twice. It never shows, though, that the same method started back to back really restarts its cue. After that I run ten frames and expect the record unchanged. This mirrors the ambient test's way of proving nothing restarts per frame.

Each test is assumed to begin with a clean record. That is probably handled by the EngineTest base, because the existing facts all assert exact lists from empty. The Theory cases rely on it the same way.

For S_ADXFootSteps, the current test follows one walk from standing to stepping to stopping. It never shows that the state resets so that a second walk starts the step cue again. The new fact uses the same setup, with span 0.6 and 0.05 units per move. It takes five moves, which gives [2], matching the existing check that the record is still [2] at i = 10. It then stops for four runs and expects [2, 3], matching the existing four-run stop window. One more move should give [2, 3, 2], and four idle runs should give [2, 3, 2, 3]. A script that latched "already walking" or "already stopped" forever would pass the current test and fail this one.

The selector test currently checks one frame with P held and one frame after release. A label that flickered back on the second held frame would pass. So would a selector that only switched on the first press. I keep those three asserts exactly. I add ten more held runs that must still show SelectorLabel_1. After the release check, I press P a second time and expect SelectorLabel_1 again, then release and expect SelectorLabel_0. The comment above says the label follows P live. I extend it to say the label holds across frames and switches on every press, so it stays true.

In the S_FootstepSC test, the assertion on alternation takes only the first four sides, R L R L. Yet the test walks eighty frames, and the name promises that right and left alternate. A script that alternated for four steps and then played two rights in a row would pass. I keep the Take(4) check, which pins R as the first side for seed 3. I add a loop asserting that no two consecutive entries of sides are equal across the whole walk. It does not depend on the seed beyond what the four-step check already fixes. I leave the slip and cloth checks as they are.

The drip test shows nothing by 2.9 s, one drip by 3.1 s, and two by 6.2 s. That pins the first two drips. It cannot tell a steady span from a timer that doubles up or stalls after the second drip. I add four more windows of 3.1 s each. After each window the count must be exactly n, for n from 3 to 6.

Take the fourth window as an example. The elapsed time is 9.3 + 3.1 + 3.1 + 3.1 = 18.6 s. With a three-second span the drips fall at 3, 6, 9, 12, 15 and 18 s, so six have played, and the next at 21 s has not. Each window ends 0.1 s per elapsed period later than the matching multiple of three. That leaves room for a timer that lags by a frame at each drip without the count slipping. Under the present test, a script that stopped after two drips passes. Under the new lines it fails at the 9.3 s check with a count of 2.

I rewrite the comment over the drip test so it also describes the later windows. The old sentence about the first two drips stays true, but it would no longer cover the whole test.

The new tests call only Host members the file already uses: Make, Set, Cues, Run, RunSeconds, Hold, Release, SelectorLabel, Played and CuesStarted. Apart from the new test methods, the one new name callers could see is the public static PlayerMethods property. MemberData requires it to be public. No existing test loses an assertion, and every existing expected value stays as written.

@@ -5,6 +5,7 @@
  * seconds, and asserts on that record, so the assertions read the cumulative history rather than
  * the latest event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -23,26 +24,58 @@
         return go;
     }
 
+    // Each public S_ADXplayer method with the cue it is expected to start. The order is the order
+    // in which EachPlayerMethodStartsItsCue invokes them, and that test compares the whole
+    // sequence element by element, so swapping two entries changes its expected sequence.
+    // ADX_ and ADX_OptionClose are both expected to start cue 0.
+    static readonly (string method, int cue)[] PlayerCues =
+    {
+        ("ADX_", 0), ("ADX_PlayTitleMusic", 14), ("ADX_GameStart", 15), ("ADX_OptionOpen", 29), ("ADX_OptionClose", 0),
+        ("ADX_GoDice", 9), ("ADX_GoDice_San", 20), ("ADX_Dice_Good", 12), ("ADX_Dice_Bad", 21), ("ADX_Dice_Safe", 22),
+        ("ADX_Find", 24), ("ADX_GetItem", 4), ("ADX_GetItem_first", 26), ("ADX_InventoryOpen", 5), ("ADX_InventoryUI_Move", 7),
+        ("ADX_InventoryUI_Decide", 23), ("ADX_InventoryUI_Back", 6), ("ADX_UseSuccess", 27), ("ADX_UseMiss", 28),
+        ("ADX_MiniPazzleStart", 19), ("ADX_MiniPazzleClear", 18), ("ADX_SmallDoor", 32), ("ADX_BigDoor", 33), ("ADX_GameClear", 31),
+    };
+
+    // The same table in the shape MemberData expects, one case per method.
+    public static IEnumerable<object[]> PlayerMethods => PlayerCues.Select(c => new object[] { c.method, c.cue });
+
     [Fact]
     public void EachPlayerMethodStartsItsCue()
     {
         var player = Adx(typeof(S_ADXplayer)).GetComponent<S_ADXplayer>();
         Host.Run();
-        // Order matters here. The methods are invoked in this order, and the expected cue list is
-        // compared element by element with Host.CuesStarted, so swapping two entries changes the
-        // expected sequence. ADX_ and ADX_OptionClose are both expected to start cue 0.
-        var cues = new (string method, int cue)[]
-        {
-            ("ADX_", 0), ("ADX_PlayTitleMusic", 14), ("ADX_GameStart", 15), ("ADX_OptionOpen", 29), ("ADX_OptionClose", 0),
-            ("ADX_GoDice", 9), ("ADX_GoDice_San", 20), ("ADX_Dice_Good", 12), ("ADX_Dice_Bad", 21), ("ADX_Dice_Safe", 22),
-            ("ADX_Find", 24), ("ADX_GetItem", 4), ("ADX_GetItem_first", 26), ("ADX_InventoryOpen", 5), ("ADX_InventoryUI_Move", 7),
-            ("ADX_InventoryUI_Decide", 23), ("ADX_InventoryUI_Back", 6), ("ADX_UseSuccess", 27), ("ADX_UseMiss", 28),
-            ("ADX_MiniPazzleStart", 19), ("ADX_MiniPazzleClear", 18), ("ADX_SmallDoor", 32), ("ADX_BigDoor", 33), ("ADX_GameClear", 31),
-        };
-        // Reflection calls each public method by name. A misspelled name makes GetMethod return
-        // null, and the Invoke call then throws.
-        foreach (var (method, _) in cues) typeof(S_ADXplayer).GetMethod(method).Invoke(player, null);
-        Assert.Equal(cues.Select(c => c.cue), Host.CuesStarted);
+        // The methods are invoked in PlayerCues order, and the expected cue list is compared
+        // element by element with Host.CuesStarted. Reflection calls each public method by name.
+        // A misspelled name makes GetMethod return null, and the Invoke call then throws.
+        foreach (var (method, _) in PlayerCues) typeof(S_ADXplayer).GetMethod(method).Invoke(player, null);
+        Assert.Equal(PlayerCues.Select(c => c.cue), Host.CuesStarted);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlayerMethods))]
+    public void PlayerMethodStartsOnlyItsOwnCue(string method, int cue)
+    {
+        var player = Adx(typeof(S_ADXplayer)).GetComponent<S_ADXplayer>();
+        Host.Run();
+        // Running a frame starts nothing by itself, so after the single call the record holds
+        // exactly that method's cue and a wrong mapping is reported under the method's own name.
+        Assert.Empty(Host.CuesStarted);
+        typeof(S_ADXplayer).GetMethod(method).Invoke(player, null);
+        Assert.Equal(new[] { cue }, Host.CuesStarted);
+    }
+
+    [Fact]
+    public void CallingAPlayerMethodTwiceStartsItsCueTwice()
+    {
+        var player = Adx(typeof(S_ADXplayer)).GetComponent<S_ADXplayer>();
+        Host.Run();
+        player.ADX_GoDice();
+        player.ADX_GoDice();
+        Assert.Equal(new[] { 9, 9 }, Host.CuesStarted);
+        // Further frames neither restart nor drop the cue.
+        Host.Run(10);
+        Assert.Equal(new[] { 9, 9 }, Host.CuesStarted);
     }
 
     [Fact]
@@ -89,13 +122,49 @@
     }
 
     [Fact]
+    public void FootstepsStartAgainWhenTheWalkResumes()
+    {
+        var player = Host.Make("Player");
+        var steps = Adx(typeof(S_ADXFootSteps)).GetComponent<S_ADXFootSteps>();
+        steps.PlayerObject = player;
+        steps.span = 0.6f;
+        Host.Run();
+
+        // A short walk starts cue 2, and stopping for four runs starts cue 3 as in the long walk.
+        for (int i = 0; i < 5; i++)
+        {
+            player.transform.position += Vector3.forward * 0.05f;
+            Host.Run();
+        }
+        Assert.Equal(new[] { 2 }, Host.CuesStarted);
+        Host.Run(4);
+        Assert.Equal(new[] { 2, 3 }, Host.CuesStarted);
+
+        // Walking again starts the step cue afresh, and the next stop starts cue 3 again.
+        player.transform.position += Vector3.forward * 0.05f;
+        Host.Run();
+        Assert.Equal(new[] { 2, 3, 2 }, Host.CuesStarted);
+        Host.Run(4);
+        Assert.Equal(new[] { 2, 3, 2, 3 }, Host.CuesStarted);
+    }
+
+    [Fact]
     public void HoldingPSwitchesTheFootstepSelector()
     {
         var steps = Adx(typeof(S_ADXFootSteps)).GetComponent<S_ADXFootSteps>();
         steps.PlayerObject = Host.Make("Player");
         Host.Run();
-        // The selector label follows the P key live. It switches while P is held and returns as
-        // soon as P is released.
+        // The selector label follows the P key live. It switches while P is held, stays switched
+        // for as many frames as P stays down, returns as soon as P is released, and switches again
+        // on every later press.
+        Assert.Equal("SelectorLabel_0", Host.SelectorLabel("Selector_0"));
+        Host.Hold(KeyCode.P);
+        Host.Run();
+        Assert.Equal("SelectorLabel_1", Host.SelectorLabel("Selector_0"));
+        Host.Run(10);
+        Assert.Equal("SelectorLabel_1", Host.SelectorLabel("Selector_0"));
+        Host.Release(KeyCode.P);
+        Host.Run();
         Assert.Equal("SelectorLabel_0", Host.SelectorLabel("Selector_0"));
         Host.Hold(KeyCode.P);
         Host.Run();
@@ -135,6 +204,8 @@
         Assert.Equal("firstCloth", Host.Played(sc.clothSource)[0].name);
         var sides = Host.Played(sc.stepSource).Select(c => c.name[0]).ToArray();
         Assert.Equal(new[] { 'R', 'L', 'R', 'L' }, sides.Take(4));
+        // Beyond the first four, no side repeats anywhere in the walk.
+        for (int i = 1; i < sides.Length; i++) Assert.NotEqual(sides[i - 1], sides[i]);
         // The cloth source plays firstCloth plus one clip per step, so its count is one more than
         // the number of steps.
         Assert.Equal(sides.Length + 1, Host.Played(sc.clothSource).Count);
@@ -147,12 +218,18 @@
         drops.drops = drops.gameObject.AddComponent<AudioSource>();
         drops.drops.clip = Host.Clip("drip", 0.5f);
         // No drip is heard by 2.9 s, but one is by 3.1 s, and a second follows within the next 3.1
-        // s.
+        // s. Each further 3.1 s window then adds exactly one drip, so the span holds steady over a
+        // longer run instead of stalling or doubling up.
         Host.RunSeconds(2.9f);
         Assert.Empty(Host.Played(drops.drops));
         Host.RunSeconds(0.2f);
         Assert.Single(Host.Played(drops.drops));
         Host.RunSeconds(3.1f);
         Assert.Equal(2, Host.Played(drops.drops).Count);
+        for (int n = 3; n <= 6; n++)
+        {
+            Host.RunSeconds(3.1f);
+            Assert.Equal(n, Host.Played(drops.drops).Count);
+        }
     }
 }
